TileInfo repeats the same work in several places. JpegImage and PhotoImage each carry their own full copy of the isolated-storage lookup, including the "/Shared/ShellContent/" path. TextAlignment uses a long if/else chain for a simple mapping. The ForegroundBrush and BackgroundBrush setters raise notifications that the colour setters already raise, so every listener gets each change twice. I'd like this tidied so the image lookup, the folder and the notifications each exist once. Observable values must stay the same. The only intended visible difference is that the brush setters stop sending duplicate notifications.

The two image properties are copies of each other. JpegImage returns null for an empty JpegFilename. Otherwise it creates a BitmapImage, opens the application's isolated store, checks whether "/Shared/ShellContent/" plus the name exists, and either decodes the file into the image or sets the image to null. PhotoImage does exactly the same with PhotoFilename. The folder literal is written four times across them. Any change to how tile images are found or decoded has to be made twice, and the two copies can drift apart.

I want one private static helper that takes a file name and returns the decoded BitmapImage or null. Both getters become one-line calls to it. The folder moves into a single constant, ShellContentFolder, declared next to the other fields. The helper keeps the existing contract. It returns null when the name equals "", returns null when the file does not exist, and otherwise opens the file for reading and calls SetSource inside a using block, so the stream is still closed after decoding.

I check the edge cases against the present lines. With JpegFilename set to "", the old code returns null before touching storage, and the helper does the same. A name like "k_back.jpg" with no stored file gives null from the old else branch and from the helper's early return. A null name is not caught by the "" comparison in either version. Concatenating null gives just the folder path, FileExists is asked about that path in both versions, and the result is identical. I keep the exact comparison to "" and do not widen it to String.IsNullOrEmpty, because that would be a behaviour change this cleanup should not make.

One small reordering is safe. The old code created the BitmapImage before checking existence and threw it away when the file was missing. The helper checks first and only creates the image when it will be used. Nothing observable depends on that discarded object. The image is still created on whatever thread reads the property, as before, which matters for BitmapImage.

I keep the helper as a plain static method rather than a shared property or a cache. Each read still opens the store and decodes the file again, and the comments on the getters still say so. Caching would go beyond removing duplication. It would also break the point of TileChanged, which re-raises PhotoImage so a photo rewritten under the same name is picked up on the next read.

TextAlignment is the second spot. The chain compares HorizontalAlignment against Left, Right and Center in turn, and a final else returns Left. Left and the fallback return the same thing, so the mapping really has two special cases and a default. A switch expresses that directly: Right maps to Right, Center to Center, and the default covers Left, Stretch and anything else. Inside this class the name HorizontalAlignment refers to the property, so the case labels keep the fully qualified System.Windows.HorizontalAlignment form the chain already uses. Enum members are constants, so they are valid case labels.

For example, Stretch reaches the final else today and returns TextAlignment.Left; under the switch it hits default and returns Left. Right returns TextAlignment.Right both ways. The summary above the property already says Stretch and other values map to Left, so it stays accurate.

The third spot is the brush setters. The ForegroundBrush setter assigns Foreground from the brush's colour and then raises "Foreground" and "ForegroundBrush" itself. The Foreground setter already raises exactly those two names, as its comment explains. So a single assignment to ForegroundBrush delivers four PropertyChanged events: Foreground, ForegroundBrush, Foreground, ForegroundBrush.

BackgroundBrush is worse. The Background setter raises "Background", "BackgroundBrush" and "MixedBackgroundBrush", and the brush setter raises the same three again. Assigning a solid red brush therefore produces six events. After the cleanup it produces three, in the same first-seen order, and ForegroundBrush produces two.

That is the one difference a listener can see. It reports the same state, just without the repeats. Bindings re-read on each event, so the repeats cost extra reads. MixedBackgroundBrush is the costly one, because reading it goes through PhotoBrush and PhotoImage and decodes the photo from storage again.

I drop the repeated calls from the brush setters. I also extend the comments in the Foreground and Background setters to say the brush setters rely on their notifications. Someone who later trims those setters will then know the brush setters depend on them.

I leave the brush setters' cast, `(value as SolidColorBrush).Color`, untouched. Handling a non-solid brush would be a separate behaviour change and not part of removing duplication. The IgnoreDataMember attributes also stay on both brush properties, so the serialized shape remains the Color properties.

Other things in the class look similar but have no real duplication or are out of scope. I considered folding every simple setter into a generic set-and-notify helper. Those setters are already two lines each. Routing them through a ref-based helper would touch every property for little gain and would tempt an equality check that changes when events fire. TileChanged lists many names, but each is raised once on purpose, so it stays.

Callers are unaffected. Edit creates front and back TileInfo instances and assigns HorizontalAlignment and VerticalAlignment. StickyInfo exposes a TileInfo, and the tests build tiles with Text, JpegFilename and PhotoFilename initializers. No public name or signature changes. The new constant and helper are private to the class, and the data contract gains nothing because a const is not a data member.

A test should pin down the event counts. Subscribing to PropertyChanged and assigning a SolidColorBrush to BackgroundBrush should record Background, BackgroundBrush and MixedBackgroundBrush exactly once each. ForegroundBrush should record its two names once each. Another test should run TextAlignment over Left, Center, Right and Stretch and expect Left, Center, Right and Left. For images, a tile with JpegFilename "" must give null from JpegImage. A tile whose PhotoFilename names a file not in the store must give null from PhotoImage, and MixedBackgroundBrush must then be a SolidColorBrush of Background.

@@ -33,6 +33,11 @@
         bool? _CalendarIsBoldFont = false;                          //  太字.
         bool? _CalendarIsWeekNum = false;                           //  週番号表示.
 
+        /// <summary>
+        /// Isolated-storage folder that holds the tile image and the photo.
+        /// </summary>
+        const string ShellContentFolder = "/Shared/ShellContent/";
+
         string _JpegFilename;
         public string JpegFilename
         {
@@ -51,7 +56,8 @@
             {
                 _Foreground = value;
                 NotifyPropertyChanged("Foreground");
-                // ForegroundBrush is built from this colour, so it is notified as well.
+                // ForegroundBrush is built from this colour, so it is notified as well. The
+                // ForegroundBrush setter relies on these two notifications instead of repeating them.
                 NotifyPropertyChanged("ForegroundBrush");
             }
         }
@@ -65,7 +71,8 @@
                 NotifyPropertyChanged("Background");
                 NotifyPropertyChanged("BackgroundBrush");
                 // MixedBackgroundBrush falls back to the background colour when there is no photo,
-                // so it is notified too.
+                // so it is notified too. The BackgroundBrush setter relies on these three
+                // notifications instead of repeating them.
                 NotifyPropertyChanged("MixedBackgroundBrush");
             }
         }
@@ -131,21 +138,15 @@
         {
             get
             {
-                if (this.HorizontalAlignment == System.Windows.HorizontalAlignment.Left)
+                switch (this.HorizontalAlignment)
                 {
-                    return System.Windows.TextAlignment.Left;
-                }
-                else if (this.HorizontalAlignment == System.Windows.HorizontalAlignment.Right)
-                {
-                    return System.Windows.TextAlignment.Right;
-                }
-                else if (this.HorizontalAlignment == System.Windows.HorizontalAlignment.Center)
-                {
-                    return System.Windows.TextAlignment.Center;
-                }
-                else
-                {
-                    return System.Windows.TextAlignment.Left;
+                    case System.Windows.HorizontalAlignment.Right:
+                        return System.Windows.TextAlignment.Right;
+                    case System.Windows.HorizontalAlignment.Center:
+                        return System.Windows.TextAlignment.Center;
+                    default:
+                        // Left, Stretch and any other value.
+                        return System.Windows.TextAlignment.Left;
                 }
             }
         }
@@ -206,9 +207,8 @@
             }
             set
             {
+                // The Foreground setter already raises Foreground and ForegroundBrush.
                 this.Foreground = (value as SolidColorBrush).Color;
-                this.NotifyPropertyChanged("Foreground");
-                this.NotifyPropertyChanged("ForegroundBrush");
             }
         }
         [IgnoreDataMember]
@@ -221,10 +221,9 @@
             }
             set
             {
+                // The Background setter already raises Background, BackgroundBrush and
+                // MixedBackgroundBrush.
                 this.Background = (value as SolidColorBrush).Color;
-                this.NotifyPropertyChanged("Background");
-                this.NotifyPropertyChanged("BackgroundBrush");
-                this.NotifyPropertyChanged("MixedBackgroundBrush");
             }
         }
         /// <summary>
@@ -263,23 +262,7 @@
             {
                 // A missing file also gives null. Each read opens isolated storage and decodes the
                 // file again.
-                if (this.JpegFilename == "") return null; // when "this" doesnt have an image
-                var image = new BitmapImage();
-                using (var storageRoot = IsolatedStorageFile.GetUserStoreForApplication())
-                {
-                    if (storageRoot.FileExists("/Shared/ShellContent/" + this.JpegFilename))
-                    {
-                        using (var source = storageRoot.OpenFile("/Shared/ShellContent/" + this.JpegFilename, FileMode.Open, FileAccess.Read))
-                        {
-                            image.SetSource(source);
-                        }
-                    }
-                    else
-                    {
-                        image = null;
-                    }
-                }
-                return image;
+                return LoadShellContentImage(this.JpegFilename);
             }
         }
 
@@ -289,21 +272,25 @@
             {
                 // Same lookup as JpegImage, but for the photo file in the folder the photo page
                 // writes to.
-                if (this.PhotoFilename == "") return null; // when "this" doesnt have an image
+                return LoadShellContentImage(this.PhotoFilename);
+            }
+        }
+
+        /// <summary>
+        /// Decodes the named file from ShellContentFolder. Returns null when the name is empty or
+        /// the file is missing.
+        /// </summary>
+        static BitmapImage LoadShellContentImage(string filename)
+        {
+            if (filename == "") return null; // when the tile doesnt have an image
+            var path = ShellContentFolder + filename;
+            using (var storageRoot = IsolatedStorageFile.GetUserStoreForApplication())
+            {
+                if (!storageRoot.FileExists(path)) return null;
                 var image = new BitmapImage();
-                using (var storageRoot = IsolatedStorageFile.GetUserStoreForApplication())
+                using (var source = storageRoot.OpenFile(path, FileMode.Open, FileAccess.Read))
                 {
-                    if (storageRoot.FileExists("/Shared/ShellContent/" + this.PhotoFilename))
-                    {
-                        using (var source = storageRoot.OpenFile("/Shared/ShellContent/" + this.PhotoFilename, FileMode.Open, FileAccess.Read))
-                        {
-                            image.SetSource(source);
-                        }
-                    }
-                    else
-                    {
-                        image = null;
-                    }
+                    image.SetSource(source);
                 }
                 return image;
             }
